When the server closes the connection partway through a response, the read carries on as if data had arrived, and a cut-off body is handed back as though it were complete. An incomplete response should fail promptly, with an error saying the connection ended early.

A stream socket's Receive returns 0 once the other side has shut the connection down in an orderly way. The header read ignores that return value: h is a fresh one-byte array, so after a close it still holds zero, and header gains a NUL character that was never sent. Every further pass does the same, since no blank line can arrive any more. Some later guard probably stops this, but its error would say nothing about the real cause.

The body read does look at the return value, but only to break out of the loop. By then data is already allocated at dataLen, so whatever did not arrive stays as zero bytes. Take a dataLen of 42 where the server sends 30 bytes and closes: the loop ends with received at 30, and the last 12 bytes of data are NULs that look like content. The JSON parser probably trips over that, but it would blame the text and not the connection.

I want both reads to treat a close as a failure at the point where it happens. Trimming data to received would get rid of the padding but still pass off a fragment as a full answer, and retrying is a decision for the caller. EndOfStreamException from System.IO describes the situation exactly, and its message can say which part was cut short. In the example above it reports 30 of 42 body bytes; a close before any header byte throws on the first read, with no NUL added.

Short reads remain legitimate: 30 bytes followed by 12 still fill the buffer, and a dataLen of 0 never enters the loop. Callers do notice a new exception type on a truncated response, so any handler that catches only SocketException still has to be checked. Tests should pin down a close before the header ends, a close mid-body, and a body that arrives whole in two pieces.

@@ -108,7 +108,13 @@
                     // Reading one byte at a time means no body bytes are consumed while searching
                     // for the blank line that ends the header.
                     byte[] h = new byte[1];
-                    socket.Receive(h, 0, 1, SocketFlags.None);
+                    int headerRead = socket.Receive(h, 0, 1, SocketFlags.None);
+                    // A return of 0 means the server closed the connection, so the rest of the
+                    // header will never arrive.
+                    if (headerRead <= 0)
+                    {
+                        throw new EndOfStreamException("Connection closed before the end of the response header.");
+                    }
                     header += Encoding.UTF8.GetString(h);
                     if (header.Contains("\r\n\r\n"))
                     {
@@ -122,12 +128,16 @@
                         data = new byte[dataLen];
                         int received = 0;
                         // This loops because one Receive can return fewer bytes than requested; a
-                        // return of 0 or less ends the loop early.
+                        // return of 0 or less means the connection was closed, and a partial body
+                        // is an error rather than a result.
                         while (received < dataLen)
                         {
                             int read = socket.Receive(data, received, dataLen - received, SocketFlags.None);
                             if (read <= 0)
-                                break;
+                            {
+                                throw new EndOfStreamException(
+                                    $"Connection closed after {received} of {dataLen} body bytes.");
+                            }
                             received += read;
                         }
                     }
